The satellite list panel keeps reacting after it has been hidden. A list notice or start response that arrives late still changes its items or target, and a late start error still closes popups, refreshes the lobby and shows an error for a list the player has left. Showing the panel again also brings back the old target until a new one arrives, and hiding it while nothing is open sends an end request for a meaningless id. A hidden panel should ignore these packets and request no pages, each opened list should be ended exactly once, and each showing should start without a target.

The panel already has a notion of an open view. `OnShowPanel` allocates a key into `_viewId`, `LoadPageData` sends that key with each page request, and `OnHidePanel` sends the end request with it and then sets it to -1. The trouble is that nothing ever reads the -1. It is written as a reset value, yet neither packet handler nor the page request looks at it, so a hidden panel behaves almost exactly like a visible one.

The start handler is where this hurts most. Its first act is to compare `inst.err_cd` with `no_error`, and the missing game server case in that branch closes the popup and refreshes the lobby. Suppose the player opens the panel with id 41, a page is requested, and the panel is hidden before the answer comes. `_viewId` is -1 by then, but an error response still enters the branch. The player gets an error about a list they have left, and perhaps loses a popup they have since opened.

The update handler has the quieter form of the same fault. It drops errored notices and those for another tournament or key, but a notice sent just before the end request takes effect passes all of those checks, because the tournament and key are still this panel's own. It is then handed to `ApplyItemData` on a panel nobody is looking at. No popup results, but the items change after the list is supposed to be over.

The id bookkeeping is loose at the edges as well. `_viewId` is declared without an initial value, so it starts at 0 and not at -1. A hide before any show therefore sends an end request for 0, and a second hide in a row sends one for -1. In the other direction, two shows without a hide between them overwrite the first id, say 41 with 42, and the list under 41 is never ended by this panel.

The target belongs to the same problem. The start response turns the label on only when `target_tour_info` has an entry, and otherwise leaves the label and the stored target alone. `TournamentPanelViewModel` creates one `SatelliteTourPanel` and keeps it in a readonly field, so the same instance is probably hidden and shown many times. On a later showing the label from the earlier one is on at once, and it stays on if the new response fails or carries no target.

I want -1 to mean what it already suggests: no view is open. I name that value, start the field with it, and add a small `HasOpenView` property over it. A separate boolean set in the show and hide overrides would also work, but it would be a second record of the same fact that could drift from the id. The id already changes at exactly the right moments, so reading it is enough.

In both handlers the check has to come first. Placing it beside the tournament and key checks would do for updates, but in the start handler the error branch runs ahead of those, and that branch is the one with side effects. I considered moving the tournament and key checks above the error branch instead. That would not help here, since a late answer to this panel's own request matches on both, and I would have to know whether error responses fill those fields at all.

Ending a list moves into one helper, `EndOpenView`, which does nothing when no view is open, and otherwise sends the end request and then resets the id, in the same order as today. `OnHidePanel` calls it after the base call, where the request is sent now. `OnShowPanel` calls it before taking a new key. With shows giving 41 and then 42, the present lines end only 42; the new ones end 41 at the second show and 42 at the hide. A normal show and hide still sends one end request with the id that was allocated.

For the target I clear on show and not on an empty response. Start requests are made per page, so a response for a later page may well come without a target, and switching the label off then could remove a valid one. Clearing on hide is tempting, but the click command may itself lead to the panel being hidden, and wiping the stored target in the middle of that would be fragile. `ClearTarget` returns early when nothing is stored, so a first showing leaves the label exactly as it was constructed.

`LoadPageData` gets the same check. A request made while hidden would today start a list under -1, and with the handlers now ignoring packets in that state its answer would be useless anyway. This does assume that the base class asks for the first page from the show step or later, which the allocation of the key before `base.OnShowPanel()` strongly suggests. That still has to be checked, along with whether every showing requests a page again, since the target now comes back only with a new start response.

One gap remains. If the panel is hidden and shown again quickly, an answer meant for view 41 can arrive while 42 is open, and it is accepted because a view is open. Telling them apart would need the view id in the packet, and I have no basis for assuming that the responses carry it. For the same source tournament such a packet is probably close to what the new view will receive, so I leave that alone and do not touch the protocol.

A test should show the panel, hide it, then deliver an update, a successful start response and a start error, and expect no item change, no target and no popup or close request. It should count end requests: none for a hide before any show, one after two hides following a show, and two for show, show, hide, each with its own id. Finally it should store a target, hide and show again, and expect the label to be off and the target command to do nothing until a new target arrives. `TargetEvent` must still return the same label object throughout, because `TourInfoQualifierPanel` hands it to its target view.

@@ -2,9 +2,11 @@
  * View model for the upcoming satellite list of one tournament, plus the event it targets. Showing
  * the panel allocates a view id. LoadPageData requests pages with that id. The start response
  * fills the target label, and update notices replace the item data. Hiding ends the list with the
- * same id, then resets it to -1. Both handlers ignore packets whose source tournament or relay key
- * differ from this panel's. Errors are handled differently: update errors are dropped silently,
- * while start errors show a popup.
+ * same id, then resets it to -1. While the id is -1 the panel has no open view: both handlers drop
+ * every packet, errors included, and no page is requested. Otherwise both handlers ignore packets
+ * whose source tournament or relay key differ from this panel's. Errors are handled differently:
+ * update errors are dropped silently, while start errors show a popup. Each showing starts without
+ * the target of the one before.
  */
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.Observables;
@@ -18,14 +20,26 @@
     private readonly LabelViewModel _targetEvent;
     private PokerPackets2._s_open_tour_base _targetTourBase;
     private TournamentInfo2 TourInfo;
-    private int _viewId;
+    // Value of _viewId while no list is open on the server for this panel.
+    private const int NoView = -1;
+    private int _viewId = NoView;
+    /// <summary>
+    /// True from the moment a view id is allocated on show until its list is ended.
+    /// </summary>
+    private bool HasOpenView => _viewId != NoView;
     
     /// <summary>
-    /// Skips errored notices and those for another tournament or key. Then it wraps each entry in a
-    /// TournamentInfo and hands the array, with its length, to ApplyItemData.
+    /// Skips notices that arrive while no view is open, errored ones, and those for another
+    /// tournament or key. Then it wraps each entry in a TournamentInfo and hands the array, with its
+    /// length, to ApplyItemData.
     /// </summary>
     private void onNotify_Satellite_Upcoming_List_Update_INFO(LiveTourPackets.P_Satellite_Upcoming_List_Update_INFO inst)
     {
+        if (!HasOpenView)
+        {
+            return;
+        }
+
         if (ErrorCode2.no_error != inst.err_cd)
         {
             return;
@@ -54,18 +68,50 @@
     protected override void OnHidePanel()
     {
         base.OnHidePanel();
+        EndOpenView();
+    }
+    /// <summary>
+    /// Ends the list of the open view, if there is one, so each view id is ended only once.
+    /// </summary>
+    private void EndOpenView()
+    {
+        if (!HasOpenView)
+        {
+            return;
+        }
         // Sends the end request before resetting, so it carries the same id as the start requests.
         NetworkHub.Sender.EndSatelliteUpcomingList(_viewId);
-        _viewId = -1;
+        _viewId = NoView;
+    }
+    /// <summary>
+    /// Forgets the stored target and switches its label off until a start response brings a new one.
+    /// </summary>
+    private void ClearTarget()
+    {
+        if (null == _targetTourBase)
+        {
+            return;
+        }
+        _targetTourBase = null;
+        TargetEvent.Active = false;
     }
     protected override void OnShowPanel()
     {
+        // A show without a hide in between would otherwise leave the previous list open.
+        EndOpenView();
+        ClearTarget();
         // A fresh key on each show gives every showing its own view id.
         _viewId = RALVEREL.FSMonoSingleton<RALVEREL.DataManager>.Instance.alloc_sequential_key();
         base.OnShowPanel();
     }
     private void onSuccess_Satellite_Upcoming_List_Start_RES(LiveTourPackets.P_Satellite_Upcoming_List_Start_RES inst)
     {
+        // Checked before the error code, so a late error cannot close popups opened since the hide.
+        if (!HasOpenView)
+        {
+            return;
+        }
+
         if (ErrorCode2.no_error != inst.err_cd)
         {
             // A missing game server closes the popup and refreshes the main lobby if one is found.
@@ -96,7 +142,7 @@
         }
 
         // Uses only the first target entry. A null or empty list leaves the label and stored
-        // target unchanged.
+        // target unchanged, so OnShowPanel clears the target of an earlier showing.
         if(inst.target_tour_info != null && inst.target_tour_info.Count>0)
         {
             TargetEvent.Active = true;
@@ -123,6 +169,11 @@
     }
     protected override void LoadPageData(int page, int count)
     {
+        // Without an open view the list would start under an id that is never ended.
+        if (!HasOpenView)
+        {
+            return;
+        }
         // GCKey is narrowed to int for this request.
         NetworkHub.Sender.StartSatelliteUpcomingList(TourInfo.TourNo, (int)GCKey, page, count,
             _viewId);
@@ -149,7 +200,8 @@
 
     private void onClick_goTarget()
     {
-        // Until a start response stores a target, this command does nothing.
+        // Until a start response stores a target for the current showing, this command does
+        // nothing.
         if (null == _targetTourBase)
         {
             return;
